The native child window that carries the video gives the application no way to learn that a user double-clicked the picture. The plain static control lets the mouse pass through, and the window procedure sends every message on to default processing without reporting anything. Viewers commonly use a double-click to go full screen or pick out a spot in the image, so code that uses the host should be able to be told of a left double-click on the surface and where it landed, in surface pixels. Hosts that do not ask for this must behave exactly as they do today.

The surface is a plain "static" window, wrapped by SDL and handed to WPF. Its `WndProc` override sets `handled` to false and returns `IntPtr.Zero` for everything, so each message goes on to default processing. Nothing in this class turns a mouse message into something the rest of the program can use. WPF's own mouse events are a poor substitute, because the picture lives in a separate HWND rather than in WPF's drawing, so whether they fire over it is not something I want to rely on.

Watching for the double-click message alone is not enough. A static control without the SS_NOTIFY style answers WM_NCHITTEST with HTTRANSPARENT, which tells Windows to look for another window underneath on the same thread. The child therefore normally never receives button messages at all. Two things are needed: the surface has to claim the mouse, and it then has to recognise WM_LBUTTONDBLCLK. The static class is one of the system classes that supports double-clicks, so once it owns the mouse, Windows generates that message for it.

The obvious alternative is to add SS_NOTIFY beside `SS_CENTER` when the window is created. I decide against it because it would take the mouse away from the parent for every host, including those that may count on clicks passing through. The style is also fixed at creation, while a subscriber can arrive later. Answering the hit test in `WndProc` lets me decide per message. I use the presence of a subscriber to `SurfaceDoubleClick` as the switch, which avoids a separate property that could disagree with the event.

Take a hit test over the picture. Today `handled` stays false, the method returns `IntPtr.Zero`, and the control's default answer is HTTRANSPARENT, which is -1. With a subscriber, `handled` becomes true and the method returns `HTCLIENT`, which is 1, so the following button messages arrive at the surface. Without a subscriber the condition fails and the message takes the same route as now, with the same return value.

For the double-click itself, suppose `lParam` is 0x007800A0. The present code passes it on and nobody learns of it. The new code reads the low word as 160 and the high word as 120 and raises the event with the point (160, 120). Both words go through a cast to `short`, since Windows packs them as signed 16-bit values, and I start from `ToInt64` so that a 64-bit process does not overflow on the conversion. The point is in physical pixels of the surface, not WPF units. That suits code that maps the point back to the video, but it differs from what a WPF developer may expect on a scaled display, so the event's documentation says so.

I leave `handled` false for the double-click message. SDL wraps this same HWND and probably keeps its own idea of button state, so swallowing the press could leave it with a release it cannot match. The event is a notification and does not replace normal processing. Handlers run on the thread that owns the window, which for a hosted element is the UI thread, so a subscriber can touch WPF elements directly.

There is one consequence for those who opt in: while a subscriber is attached, the surface keeps all mouse input over it, not just double-clicks, and the parent window no longer gets it. That follows from how hit testing works, and I state it on the event. Removing the last subscriber restores the pass-through from the next hit test. The comment claiming that every message goes to default processing also has to change, because the hit test can now be answered here.

A test should pin down three things. With no subscriber, WM_NCHITTEST leaves `handled` false and returns zero. With one attached, it sets `handled` to true and returns 1. A WM_LBUTTONDBLCLK with the value above raises the event once with (160, 120) and still leaves `handled` false. A small subclass could reach the protected method. It is also worth checking by hand that a real double-click arrives while SDL is drawing, since that path depends on the live window.

@@ -13,10 +13,23 @@
     class NativeHost : HwndHost
     {
         private const int SS_CENTER = 0x00000001;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int HTCLIENT = 1;
 
         public IntPtr handler;
         public IntPtr sdlhandler;
         Thread t;
+
+        /// <summary>
+        /// Raised when the left button is double-clicked on the video surface. The point is in
+        /// physical pixels from the surface's top left corner, not in WPF units.
+        /// </summary>
+        /// <remarks>
+        /// While there is a subscriber the surface keeps all mouse input over it. Without one the
+        /// mouse passes through to the parent window.
+        /// </remarks>
+        public event Action<Point> SurfaceDoubleClick;
 
         /// <summary>
         /// Creates the child window that hosts the SDL surface.
@@ -27,6 +40,7 @@
         {
             // A plain "static" control is enough as the surface, since SDL only needs an HWND to
             // draw into. Its size comes from the element's Width and Height when it is built.
+            // Without SS_NOTIFY it lets the mouse through; WndProc overrides that when needed.
             handler = Commonlib.NativeMethods.CreateWindowEx(
                 0, "static", "",
                 (int)(Win32ControlInWpfWindow.WindowStyles.WS_CHILD
@@ -57,7 +71,8 @@
         }
 
         /// <summary>
-        /// Handles the Win32 window messages.
+        /// Handles the Win32 window messages, and reports double-clicks on the surface to the
+        /// subscribers of <see cref="SurfaceDoubleClick"/>.
         /// </summary>
         /// <param name="hwnd">The child window handle.</param>
         /// <param name="message">Windows message.</param>
@@ -71,8 +86,35 @@
         {
             handled = false;
 
-            // Leaving handled false sends every message on to default processing.
+            Action<Point> doubleClick = SurfaceDoubleClick;
+            if (doubleClick != null)
+            {
+                if (message == WM_NCHITTEST)
+                {
+                    // A static control reports itself as transparent to the mouse, so it has to
+                    // be claimed here or the button messages never reach this window.
+                    handled = true;
+                    return new IntPtr(HTCLIENT);
+                }
+
+                if (message == WM_LBUTTONDBLCLK)
+                {
+                    // Not marked as handled, so that SDL still sees the button press.
+                    doubleClick(PointFromLParam(lParam));
+                }
+            }
+
+            // Leaving handled false sends all other messages on to default processing.
             return IntPtr.Zero;//equals to the original Win32 WndProc handling
+        }
+
+        /// <summary>
+        /// Unpacks the signed 16-bit coordinates of a mouse message.
+        /// </summary>
+        private static Point PointFromLParam(IntPtr lParam)
+        {
+            long packed = lParam.ToInt64();
+            return unchecked(new Point((short)packed, (short)(packed >> 16)));
         }
     }
 }
